Once a player has finished every main quest of a quest line, world generation picks badly. It draws from all of that line's bonus quests, including ones already completed, so finished quests keep returning while unfinished ones wait. A line with no bonus quests has nothing valid to draw, yet the world still demands a quest from it.

Unfinished bonus quests should come first, and finished ones should return only when all of them are done. A line without any should simply add no quest to the world. Intro and main quest selection must stay as is.

The selection for a quest line has three stages. While the intro quest is not complete, the line returns the intro. After that it filters the main quests down to those the save does not count as complete and draws one at random. When that filtered list is empty, it draws from questLine.BonusQuests directly. That last stage is where the logic stops caring about progress: the main quests go through IsQuestCompleted, but the bonus quests never do, and nothing asks whether there are any at all.

The first consequence is repetition. Suppose the racer line has its intro and all main quests complete, and its bonus quests are A, B and C, with A and B already complete. Today the draw is made over all three, so if the random element is chosen evenly, two worlds out of three offer something the player has already done. With the new selection the candidates are the unfinished bonus quests, which is just C, so C is what the world offers.

The second consequence is worse, because it concerns a state that is perfectly reasonable to set up. If a line has main quests but an empty bonus list, then completing the last main quest leads to GetRandomElement on an empty list. I still have to check how that helper treats an empty list, but neither likely outcome is good: either it throws, or it hands back null, and that null goes straight into desiredQuests for the racer line. Generating another world with the same save does not help, since the line is in the same exhausted state every time.

I want one rule that covers both. After the intro, the candidates are the unfinished main quests; if there are none, the unfinished bonus quests; if there are none of those either, every bonus quest. Only if that final list is also empty does the line have nothing to offer. The drawing then happens in a single place, on a list known to hold at least one entry, instead of in two branches with different assumptions about their lists.

Keeping the repeat as the last resort is deliberate. Today a player who has finished everything still gets a bonus quest in each world, and I see no reason to take that away. An alternative would be to drop the line as soon as all its bonus quests are complete, in the way the bio lab quest is only considered while it is not complete. But that would empty late-game worlds, which is a design change and not a repair. With A, B and C all complete, the draw is over all three both before and after.

The method needs a way to say that there is no quest. Returning null and testing for it at the two call sites would be shorter, but it would blur two situations. A quest reference that somebody forgot to assign in the inspector could also compare equal to null, and a null test would then silently hide that setup mistake as if the line were exhausted. A boolean result with the quest as an out parameter keeps the meanings apart: false means that the lists ran dry, and nothing else. The method is private, so its name and shape can change with no effect outside the class.

Both callers have to respect the answer. The racer quest is currently put into the list unconditionally, so it becomes conditional on the line having offered something. The twin quest already sits behind the TwinEvacueesAreInTown check and gains the second condition. The twin line matters even when its quest is unwanted, because it is asked before that check: with the evacuees in town and an empty twin bonus list, today's code can fail while choosing a quest that it was going to discard anyway.

It is tempting to skip the twin line altogether when the evacuees are in town. I leave the order as it is. The twin draw uses the same random source as the racer draw that follows it, so skipping it would change which racer quest comes up for a given seed and save, and probably whatever else the generator takes from that source later. That would be a side effect nobody asked for. I extend the existing comment to give this reason, because the early draw looks like an oversight otherwise.

The same thinking applies to the draws themselves. A line past its intro makes one GetRandomElement call today and still makes one, unless it has nothing to draw from, in which case it makes none. The intro stage makes no draw in either form. When no bonus quest is complete yet, the filtered list has the same quests in the same order as the full one, so the result should match today's. Only when some but not all bonus quests are complete can a given seed yield a different bonus quest, and that difference is the point of the change.

The missing save keeps its current treatment. IsQuestCompleted reports every quest as not complete when there is no save, so the line answers with its intro quest and reports success. The twin condition then goes on to read TwinEvacueesAreInTown, exactly as it does now, so the requirement to initialise first still stands and the header's remark about it stays true. I am not widening this work to soften that.

For whoever reads PlacedQuests, the visible difference is that the list may lack an entry for a line that is exhausted, and it could even be empty once the two single quests are complete as well. The world generator passes its exterior grid and its random generator into AddQuestRequirementsToGrid, and that call needs no adjustment. Whether any reader of PlacedQuests expects a minimum number of quests has to be checked; the list already varies in length with the save, so probably none does. I note the possibility next to the assignment.

The unfinished filter is now needed for two lists, so it moves into a small helper shared by main and bonus quests. The header comment describes the last stage as a random bonus quest, which would be incomplete, so it gets the full progression including the repeat and the empty case. The summary on QuestLine is the natural spot to tell whoever fills in the lists that the bonus list may stay empty.

Tests should pin each stage with a fixed random source. An incomplete intro yields the intro; one remaining main quest yields that quest; with A and B complete, C comes out over many seeds; with A, B and C complete, the pick is still one of the three. An empty bonus list after all main quests should give a world without that line's quest and without an exception, for the racer line and for the twin line, the latter both with the evacuees in town and without. A last check is that the racer pick for a fixed seed does not depend on whether the evacuees are in town.

@@ -3,7 +3,9 @@
  * chosen quest to place its requirements into the room grid. InitializeForSaveGameData has to be
  * called first: the twin check reads the save without a null guard, while completion checks treat
  * a missing save as nothing completed. Each quest line moves from its intro quest to a random
- * unfinished main quest, then to a random bonus quest.
+ * unfinished main quest, then to a random unfinished bonus quest. Once the bonus quests are all
+ * finished as well, any of them can be offered again. A line that has no bonus quests offers
+ * nothing from then on, and the world is generated without it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     private List<QuestInstance> allQuests;
 
     /// <summary>
-    /// Inspector-edited grouping of one quest line's intro, main and bonus quests.
+    /// Inspector-edited grouping of one quest line's intro, main and bonus quests. The bonus quests
+    /// may be left empty; the line then ends with its last main quest.
     /// </summary>
     [Serializable]
     private class QuestLine
@@ -69,6 +72,7 @@
             }
         }
 
+        // Quest lines with nothing left to offer are absent, so this list can be short or even empty.
         roomGrid.PlacedQuests = questsToPlace;
     }
 
@@ -77,15 +81,19 @@
         List<Quest> desiredQuests = new List<Quest>();
         
         // The twin line's quest is chosen even when it is then left out because the evacuees are
-        // already in town.
-        var twinQuest = this.GetQuestFromQuestLine(this.twinQuestLine, rng);
-        if (!saveGame.TwinEvacueesAreInTown)
+        // already in town, so that the racer line's draw does not depend on where they are.
+        Quest twinQuest;
+        var hasTwinQuest = this.TryGetQuestFromQuestLine(this.twinQuestLine, rng, out twinQuest);
+        if (hasTwinQuest && !saveGame.TwinEvacueesAreInTown)
         {
             desiredQuests.Add(twinQuest);
         }
 
-        var racerQuest = this.GetQuestFromQuestLine(this.racerQuestLine, rng);
-        desiredQuests.Add(racerQuest);
+        Quest racerQuest;
+        if (this.TryGetQuestFromQuestLine(this.racerQuestLine, rng, out racerQuest))
+        {
+            desiredQuests.Add(racerQuest);
+        }
 
         if (!this.IsQuestCompleted(this.bioLabQuest))
         {
@@ -100,6 +108,15 @@
         return desiredQuests;
     }
 
+    /// <summary>
+    /// Filters one stage of a quest line down to the quests that are not completed yet, keeping
+    /// their order.
+    /// </summary>
+    private List<Quest> GetUncompletedQuests(List<Quest> quests)
+    {
+        return quests.Where(q => !this.IsQuestCompleted(q)).ToList();
+    }
+
     private bool IsQuestCompleted(Quest quest)
     {
         if (this.saveGame == null)
@@ -110,25 +127,38 @@
         return this.saveGame.IsQuestComplete(quest);
     }
 
-    private Quest GetQuestFromQuestLine(QuestLine questLine, System.Random rng)
+    /// <summary>
+    /// Chooses the quest that a quest line offers next. Returns false when the line has nothing
+    /// left to offer, which happens once its main quests are complete and it has no bonus quests.
+    /// </summary>
+    private bool TryGetQuestFromQuestLine(QuestLine questLine, System.Random rng, out Quest quest)
     {
-        // Until the intro is complete it is the only quest offered; once every main quest is
-        // complete, a bonus quest is drawn instead.
-        if (this.IsQuestCompleted(questLine.IntroQuest))
+        // Until the intro is complete it is the only quest offered.
+        if (!this.IsQuestCompleted(questLine.IntroQuest))
         {
-            var uncompletedMainQuests = questLine.MainQuests.Where(q => !this.IsQuestCompleted(q)).ToList();
-            if (uncompletedMainQuests.Count > 0)
-            {
-                return uncompletedMainQuests.GetRandomElement(rng);
-            }
-            else
-            {
-                return questLine.BonusQuests.GetRandomElement(rng);
-            }
+            quest = questLine.IntroQuest;
+            return true;
         }
-        else
+
+        var candidates = this.GetUncompletedQuests(questLine.MainQuests);
+        if (candidates.Count == 0)
         {
-            return questLine.IntroQuest;
+            candidates = this.GetUncompletedQuests(questLine.BonusQuests);
         }
+
+        // Completed bonus quests are repeated only when there is nothing unfinished left.
+        if (candidates.Count == 0)
+        {
+            candidates = questLine.BonusQuests;
+        }
+
+        if (candidates.Count == 0)
+        {
+            quest = null;
+            return false;
+        }
+
+        quest = candidates.GetRandomElement(rng);
+        return true;
     }
 }
